Upgrading a church only queues work: the old building stays around until its demolish event is handled, and nothing stops it from being asked to upgrade again in the meantime. Each extra request on Church_lvl0 or Church_lvl1 repeats the demolish step with its slot handover and queues another spawn of the next level, so a quick double click could leave the player with duplicate churches or slots. One building should upgrade at most once, with any later request on it silently ignored. A single upgrade must behave as it does today, and the newly spawned level must still be upgradable itself.

Upgrade on Church_lvl0 does two things without any condition. It calls base.Upgrade, which by the comment above it queues the demolish event and hands the slots to InfoCarrier, and then it adds a BuildingSpawnEvent for Church_lvl1. Church_lvl1 does the same with Church_lvl2 as the target. Neither method records that it has already run.

That would be harmless if the building vanished inside the call, but it does not. The demolish goes through the event queue, and so does the spawn. Between the call and the moment the queue is worked through, the old object is still alive, its canUpgrade is still true as far as these lines go, and Upgrade is public. Anything that reaches it a second time in that window gets the full effect again.

Take a Church_lvl0 whose Upgrade runs twice before the queue is handled. Today the base step runs twice, so by the comment there are two demolish events and two slot handovers for one building, and the queue holds two BuildingSpawnEvents for Church_lvl1. The likely outcome is two level 1 churches with their buttons at the same position, or slots carried over twice. With the new lines, the first call finds upgradeStarted false, sets it, runs the base step once and queues one spawn of Church_lvl1. The second call finds it true and returns, leaving one of each.

Church_lvl1 has the same hole one step further along. Three calls on one instance currently queue three spawns of Church_lvl2 and run the base step three times; afterwards they queue one spawn and run the base step once. The upgradeCost values, 150 and 1000, stay where they are. Whether the base step also takes the money is something I still have to check, but if it does, the repeat charge goes away together with the repeat call.

The state belongs on the building instance, because the instance is what gets used up. A static flag, or one keyed on the type, would be wrong: a church built later in the same session could then never upgrade. The spawn event takes a type, so each level is presumably constructed afresh, and a new Church_lvl1 starts with upgradeStarted false. Upgrading from level 0 to level 1 and then to level 2 therefore still works, with one accepted request on each object.

I considered setting canUpgrade to false instead of adding separate state. It is tempting because the field is already there, but it describes whether this level has an upgrade at all, and other code such as the building panel probably reads it. Changing it halfway through an upgrade could alter what gets displayed or what the base step does, and Upgrade would still need a check of its own. A private flag has no such reach.

Guarding the click in the interface is the other possibility. It would cover one route only, and Upgrade can be called from anywhere. The method that queues the demolish and the spawn is the place that knows both must happen exactly once, so the rule sits best there.

The two Upgrade bodies differ only in the type they spawn. Adding the same flag and the same check to each would give two copies of a rule that has to stay identical, so I put it in one abstract class, Church_UpgradableLevel, between BuildingBase and the two levels. Its constructor takes the type of the next level and passes the same KingdomPanel to BuildingBase that both levels pass now. Church_lvl0 hands it typeof(Church_lvl1), and Church_lvl1 hands it typeof(Church_lvl2).

Order matters inside the shared method. The demolish has to be queued before the spawn, because the next level picks up the slots that the old one has handed over, so base.Upgrade stays first and the AddEvent call second. The flag is set before either of them, so a call that comes back into Upgrade while the base step is running is refused too. The price is that an exception from the base step leaves the building marked as upgrading. I accept that, since a retry after a half-finished handover is the very repetition I want to rule out.

A refused request returns quietly. It is neither an error nor something the player needs to hear about, because the upgrade they asked for is already on its way. For callers that is the whole visible difference: a second Upgrade on the same object does nothing, where it used to queue more work.

Other code refers to these classes by type. The blacksmith quest adds typeof(Church_lvl1) to its buildings, and Church_lvl2 names it among its series buildings. Both class names stay, both keep a public constructor without parameters, and both remain BuildingBase subclasses, only with one class in between. One thing to check is whether anything collects every BuildingBase subclass by reflection and instantiates it, since an abstract class would have to be skipped there; I think that is unlikely, given that buildings are listed by explicit type. The header comment says that each Upgrade queues a spawn, which stops being true, so it needs new wording.

A test should call Upgrade twice on one Church_lvl0 before the queue is processed and expect a single demolish followed by a single spawn of Church_lvl1. The same check on Church_lvl1 should expect a single Church_lvl2. A third case should upgrade a level 0 church, let the queue run, and then upgrade the resulting level 1 church, which pins down that the flag does not leak from one building to the next. A plain single upgrade should still produce the demolish before the spawn, with the slots arriving in the new level.

@@ -1,7 +1,8 @@
 /*
  * Church buildings as BuildingBase subclasses, each setting up its button, offered classes and
- * slot lists in its constructor. Church_lvl0 and Church_lvl1 form an upgrade chain: each Upgrade
- * runs the base demolish-and-carry-slots step, then queues the spawn of the next level.
+ * slot lists in its constructor. Church_lvl0 and Church_lvl1 form an upgrade chain through
+ * Church_UpgradableLevel: the first Upgrade of a building runs the base demolish-and-carry-slots
+ * step, then queues the spawn of the next level. Further calls on the same building do nothing.
  * Church_Demo offers Priest and Monk directly and also fills the glyph, enemy and boss lists used
  * for dungeon unlocking.
  */
@@ -50,9 +51,47 @@
 	}
 }
 
-public class Church_lvl0 : BuildingBase
+/// <summary>
+/// A church level that is replaced by the next one when upgraded. Demolish and spawn both go
+/// through the event queue, so the old building can still be asked to upgrade until they are
+/// handled. Only the first request counts.
+/// </summary>
+public abstract class Church_UpgradableLevel : BuildingBase
 {
-	public Church_lvl0() : base(KingdomManager.interfaceManager.KingdomPanel)
+	// Building type that takes this one's place.
+	private System.Type nextChurchLevel;
+
+	// Kept per building: the next level is a new object and can be upgraded in its turn.
+	private bool upgradeStarted = false;
+
+	protected Church_UpgradableLevel(System.Type nextChurchLevel) : base(KingdomManager.interfaceManager.KingdomPanel)
+	{
+		this.nextChurchLevel = nextChurchLevel;
+	}
+
+	/// <summary>
+	/// The demolish event from base.Upgrade is queued before the spawn of the next level. The slots
+	/// handed to InfoCarrier are then queued for loading by the next level's SetupSlots. Repeated
+	/// calls are ignored, as they would hand over the slots and spawn the next level again.
+	/// </summary>
+	public override void Upgrade()
+	{
+		if (this.upgradeStarted)
+		{
+			return;
+		}
+
+		// Set before the base step, so that a call made during it is refused as well.
+		this.upgradeStarted = true;
+
+		base.Upgrade ();
+		EventManager.AddEvent (new BuildingSpawnEvent(this.nextChurchLevel));
+	}
+}
+
+public class Church_lvl0 : Church_UpgradableLevel
+{
+	public Church_lvl0() : base(typeof(Church_lvl1))
 	{
 		this.canUpgrade = true;
 		this.upgradeCost = 150;
@@ -80,21 +119,11 @@
 	{
 		buildingPanel = BuildingBasePanel.CreateNew (this);
 	}
-
-	/// <summary>
-	/// The demolish event from base.Upgrade is queued before the spawn of level 1. The slots handed
-	/// to InfoCarrier are then queued for loading by level 1's SetupSlots.
-	/// </summary>
-	public override void Upgrade()
-	{
-		base.Upgrade ();
-		EventManager.AddEvent (new BuildingSpawnEvent(typeof(Church_lvl1)));
-	}
 }
 
-public class Church_lvl1 : BuildingBase
+public class Church_lvl1 : Church_UpgradableLevel
 {
-	public Church_lvl1() : base(KingdomManager.interfaceManager.KingdomPanel)
+	public Church_lvl1() : base(typeof(Church_lvl2))
 	{
 		this.canUpgrade = true;
 		this.upgradeCost = 1000;
@@ -125,13 +154,4 @@
 	{
 		buildingPanel = BuildingBasePanel.CreateNew (this);
 	}
-
-	/// <summary>
-	/// Queues level 2's spawn after the base demolish step.
-	/// </summary>
-	public override void Upgrade()
-	{
-		base.Upgrade ();
-		EventManager.AddEvent (new BuildingSpawnEvent(typeof(Church_lvl2)));
-	}
 }
